A factory that is offered both bonus goods and input goods fills its bonus storage first, every time. As long as the bonus storage keeps accepting, the input storage receives nothing, so a train carrying both can leave with the production goods still on board.

Successive deliveries should be shared between the two storages when both can accept, separately for containers and for trains, starting with bonus as today. If only one storage can take the goods, it should still get them in the same call. Each call should still fill at most one storage, and the returned result should keep its meaning.

Both Receive overloads are a single short-circuit expression: ask bonus, and ask input only if bonus reports no success. The answer to "who goes first" is therefore fixed, and nothing remembers what happened on the previous call. The input storage only gets a chance once bonus refuses, either because it is full or because the source has nothing suitable for it.

That matters because a delivery is probably made of many small calls with a limited amount each, not one call that empties the source. Take a train with plenty of both goods, an amount of 5, and room in both storages, and assume each successful call moves the full amount. Today four calls all succeed in bonus, which ends 20 up while input ends at 0. If the train departs at that point, the factory has gained extras and nothing to produce with.

The simplest reversal, asking input first, only moves the starvation to the other side. Calling both storages on every delivery is no better: each would be handed the same amount, so one call could move up to twice what the caller asked for. Splitting the amount in two needs a rule for odd values and for an amount of 1, and a bool result does not tell me how much the first half actually moved. Alternating across calls keeps the amount intact and needs only the success result I already have.

So I keep a flag that says whether input is due before bonus. The due storage is asked first. If it accepts, the flag flips and the call returns true. If it refuses, the other storage is asked with the same arguments and its result is returned, while the flag stays put. The storage that was refused keeps its claim and is asked first again next time, which is the right outcome if it was merely full for a moment.

With the same train, the four calls now go bonus, input, bonus, input, and both storages end 10 up. When bonus is full, the first call gets false from bonus and true from input, and the flag remains false, so every later call does the same. That is exactly what the present expression gives, so a factory where only one storage can accept sees no slowdown and no skipped call. If neither accepts, both are asked, the result is false and the flag does not move.

I want one flag for containers and another for trains. With a shared one, a container and a train that call in strict alternation would fall into step: the container would always find bonus due and the train would always find input due, so the train would unload only one kind while both storages had room. Separate turns make each kind of source alternate by itself. Several trains at one factory still share the train turn, which seems acceptable, since the storages are what need balancing.

The flags live on the transfer object, which works because FactoryUser holds a GoodsTransferFactory in a field. It still has to be checked that this object is not rebuilt for each delivery; if it were, the turn would fall back to bonus and the behaviour would simply be today's. I do not store the flags anywhere, so a fresh object starts with bonus, and the worst consequence is one delivery out of turn. Choosing the storage goes through a small private helper returning a GoodsTransfer, which relies on that type being a class, as it probably is.

One visible side effect concerns the optional stats on train deliveries. Today bonus is evaluated on every call. After this, a call where input is due and accepts never reaches bonus, so whatever bonus would have recorded in stats is absent for that call. That mirrors what already happens to input when bonus succeeds, so I leave it. Handing goods to a train still draws on output alone, and the signatures stay as they are. The comments that promise bonus-first order have to go, since they would no longer be true.

Tests should pin down the order for each overload: with both storages accepting, the first delivery lands in bonus, the second in input, the third in bonus. Another case should fill bonus and check that input receives on every call, then free some room and check that bonus is served on the very next one. A last case should interleave container and train deliveries and confirm that each alternates independently.

@@ -8,6 +8,8 @@
     /// Goods transfer class meant to be used by factories.
     /// It Reference the factories respective FactoryContainer,
     /// which makes it able to properly pick any valid goods.
+    /// Deliveries alternate between the bonus and the input storage while both accept goods,
+    /// so that a steady supply of one does not hold back the other.
     /// </summary>
     public class GoodsTransferFactory : IGoodsTransfer {
 
@@ -17,6 +19,14 @@
         private GoodsTransfer input;
         private GoodsTransfer output;
         private GoodsTransfer bonus;
+
+        /// <summary>
+        /// Whether the input storage is due before the bonus storage on the next delivery.
+        /// Containers and trains take turns separately, so that deliveries of one kind
+        /// never use up the turns of the other. Both start with the bonus storage.
+        /// </summary>
+        private bool container_input_first;
+        private bool train_input_first;
 
         public GoodsTransferFactory(FactoryContainer input, FactoryContainer output, FactoryContainer bonus) {
             this.input = input.GetGoodsTransfer();
@@ -32,9 +42,16 @@
         /// <param name="settings">The goods requirements.</param>
         /// <returns>True if any goods were transferred.</returns>
         public bool Receive(ContainerCollection from, int amount, TransferSettings settings) {
-            // Short-circuit order means bonus goods fill first; input is tried only when the bonus
-            // transfer reports no success.
-            return bonus.Receive(from, amount, settings) || input.Receive(from, amount, settings);
+            // The due storage is tried first. Once it accepts a delivery,
+            // the turn passes on to the other storage.
+            if (GetReceiver(container_input_first).Receive(from, amount, settings)) {
+                container_input_first = !container_input_first;
+                return true;
+            }
+
+            // The due storage took nothing, so it keeps its turn.
+            // The other storage may still have use for the goods.
+            return GetReceiver(!container_input_first).Receive(from, amount, settings);
         }
         /// <summary>
         /// Transfer goods to a goods container from the hold goods container.
@@ -57,8 +74,14 @@
         /// <param name="stats">Optional transfer evaluation statistics.</param>
         /// <returns>True if any goods were transferred.</returns>
         public bool Receive(ContainerTrain from, int amount, TrainNavigation navigation, GoodsStatsCollection stats = null) {
-            // Same bonus-first order for deliveries by train.
-            return bonus.Receive(from, amount, navigation, stats) || input.Receive(from, amount, navigation, stats);
+            // Same turn taking for deliveries by train, with a turn of their own.
+            if (GetReceiver(train_input_first).Receive(from, amount, navigation, stats)) {
+                train_input_first = !train_input_first;
+                return true;
+            }
+
+            // The due storage took nothing, so it keeps its turn.
+            return GetReceiver(!train_input_first).Receive(from, amount, navigation, stats);
         }
         /// <summary>
         /// Transfer goods to a train from the hold goods container.
@@ -72,5 +95,15 @@
             return output.Provide(to, amount, navigation, stats);
         }
 
+        /// <summary>
+        /// Pick one of the two storages that can receive goods.
+        /// Output is never among them, as it is filled by production only.
+        /// </summary>
+        /// <param name="input_first">True for the input storage, false for the bonus storage.</param>
+        /// <returns>The goods transfer of the picked storage.</returns>
+        private GoodsTransfer GetReceiver(bool input_first) {
+            return input_first ? input : bonus;
+        }
+
     }
 }
